Literal classification is inconsistent for some tokens. TRUE and FALSE are recognised in any letter case, but NULL or Null is treated as a variable name. Any token made only of digits, minus signs and at most one separator counts as a number, so "1-2", a lone "-" or "." and even the two-value list "-5,-6" become numeric literals.

Null should be recognised in any case, as true and false are. A number should need at least one digit and allow a minus only in front. Everything else should fall through to the existing later kinds, with "1,5" still a number.

The classifier decides what a token is by running tests in a fixed order and returning on the first match. A test that is too narrow or too wide therefore does more than give a wrong answer for its own kind: it passes the token to a later kind, or keeps it from ever getting there. Two of the tests have this problem, the one for null and the one for numbers.

The keyword part is written as nested comparisons per character. For true and false every position is compared against both the lower and the upper case letter, so "tRuE" works. The null check compares four characters against lower case only. The comment there admits the result: "NULL" fails every later test and ends as a VariableLiteral. An expression author who writes TRUE and gets a boolean has good reason to expect NULL to be null, and a variable lookup for a name nobody defined is a confusing way to learn otherwise.

The numeric part looks at each character in isolation. It rejects a token when a second separator appears, or when a character is not a digit, a separator or a minus. It never asks where the minus stands, and it never asks whether there was a digit at all. The comment beside the condition says as much, naming "1-2" and a lone "-" as numeric.

The case that matters most is a list of two signed values. In "-5,-6" there is one comma, so the separator count stays at one, and each remaining character is a digit or a minus. The numeric flag survives and the token becomes a NumericLiteral. With a third value, "-5,-6,-7", the second comma clears the flag and the token reaches the comma branch as an InClauseLiteral. The same kind of input changes meaning with the number of elements, which is hard to defend.

For the keywords I want one comparison that takes the token and the lower case word, checks the length, and then compares the lowered characters one by one. Just adding upper case alternatives to the null condition would fix the symptom, but it would leave three copies of the same idea, written out letter by letter, and that duplication is what let null drift away from the other two. With a single helper the rule for letter case lives in one place and all three words follow it.

The helper reads the representation only through its length and its indexer, which is how the present code reads it. I prefer that to a string comparison, because it assumes nothing further about the type behind that property. Lowering has to be culture-invariant, so that the answer does not depend on the machine's locale. The keyword constants are lower case, so only the token side needs lowering.

The length check inside the helper takes over from the separate branches for four and five characters. A token such as "nullable" differs in length from "null" and is turned away before any character is compared, so the loop cannot run past the end of a short token either. I keep the order true, null, false; since the three words are distinct, that order has no effect on the result, but there is no reason to disturb it.

For numbers I stay with the existing loop instead of bringing in a parse call or a regular expression. A parse would bring culture rules about commas and points into a decision that today treats both separators alike, and "1,5" has to remain a number. Two small facts are missing from the loop: whether a digit has been seen, and whether a minus stands at index zero. Adding those keeps the accepted shapes close to today's and narrows only the ones the task names.

Take "-5,-6" under the new rule. The first minus is at index 0 and passes as the sign, 5 sets the digit flag, the comma brings the separator count to one, and the second minus is at index 3, so the numeric flag is cleared. The comma count is one, so the token goes to the InClauseLiteral branch, where it is built from ToStringWithoutCommaAtEnd like any other list. For "-5.25" the only minus is at index 0, there is one separator and there are digits, so it gives a NumericLiteral before and after.

For "1-2" the present condition lets the minus through and the token is numeric. Under the new one the minus at index 1 clears the flag, and with no comma, no point and no '@' prefix the token falls back to VariableLiteral. An unquoted "2024-01-15" moves the same way. It is worth checking whether NumericLiteral gives such text any useful meaning today; I think it probably does not, since its name suggests one value. A trailing sign such as "5-" also stops being numeric, which follows directly from allowing the minus only in front.

Tokens with no digit need the second fact. A lone "-" passes the position rule because its minus is at index 0, so only the missing digit keeps it out of NumericLiteral; it becomes a VariableLiteral. A lone "." goes on to the dotted path kind. A lone "," moves to the list branch, and how InClauseLiteral handles a text that is probably empty once the trailing comma is gone still has to be checked. It is a malformed token in either case, and calling it a number hides that.

Some ambiguity remains on purpose. "1,2" could be a decimal with a comma or a list of two values, and nothing in the characters settles it, so it stays numeric as today. "5," and "-.5" also stay numeric, because separators may still stand at any position. I also leave Char.IsNumber as the definition of a digit, since changing it would reclassify further characters that this task does not mention.

Several comments become false and have to move with the code. The remark that null matches only in lower case goes away, and the one about a minus passing at any position is rewritten. The comment at the comma branch gains the signed pair next to "a.b,c", since that is now where such a token lands. The summary at the top of the source should state both rules as well, because it is the first thing a reader consults about how ambiguous tokens are classified.

Tests should pin the returned type for each shape. "null", "NULL" and "Null" give NullLiteral, while "nullable" gives VariableLiteral; mixed case true and false keep their boolean values. "5", "-5", "1,5", "1.5" and "5," give NumericLiteral. "-5,-6" and "1,-2" give InClauseLiteral, "1-2" and "-" give VariableLiteral, and "." gives XPathVariableLiteral. Someone with a variable actually called NULL would notice the change, but that is exactly the reading the task asks to give up.

@@ -3,7 +3,8 @@
  * characters, then attaches the parser context. internalCreateLiteral runs an ordered chain of
  * tests (quoted text, true or null, false, numeric, comma list, dotted path, '@' prefix) and
  * returns the first match, falling back to VariableLiteral, so reordering the tests changes how
- * ambiguous tokens are classified.
+ * ambiguous tokens are classified. The words true, false and null are matched in any letter case;
+ * a number needs at least one digit and may carry '-' only as its first character.
  */
 using System;
 using Prirenor.Expression.Elements.Literals;
@@ -18,6 +19,11 @@
     {
         private const int QUOTE = 39;
         private const int DOUBLEQUOTE = 34;
+
+        // Keywords are kept in lower case, as isKeyword lowers only the token's characters.
+        private const string TRUE_KEYWORD = "true";
+        private const string FALSE_KEYWORD = "false";
+        private const string NULL_KEYWORD = "null";
 
         /// <summary>
         /// Creates a new CLiteral object
@@ -56,59 +62,27 @@
                 return new StringLiteral(token);
             }
 
-            // Check for boolean values
-            if (iLength == 4)
+            // Check for keywords. Each letter is accepted in either case, so both "TRUE" and
+            // "tRuE" give BooleanLiteral(true), and "NULL" gives NullLiteral.
+            if (isKeyword(token, TRUE_KEYWORD))
             {
-                // Check true
-                if (token.Representation[0] == 't' || token.Representation[0] == 'T')
-                {
-                    // Each letter of true is accepted in either case, so both "TRUE" and "tRuE"
-                    // give BooleanLiteral(true); false below follows the same pattern.
-                    if (token.Representation[1] == 'r' || token.Representation[1] == 'R')
-                    {
-                        if (token.Representation[2] == 'u' || token.Representation[2] == 'U')
-                        {
-                            if (token.Representation[3] == 'e' || token.Representation[3] == 'E')
-                            {
-                                return new BooleanLiteral(token, true);
-                            }
-                        }
-                    }
-                }
-
-                // Check null
-                if (token.Representation[0] == 'n' && token.Representation[1] == 'u' && token.Representation[2] == 'l' && token.Representation[3] == 'l')
-                {
-                    // Unlike true and false, null is matched only in lower case; "NULL" fails
-                    // every later test as well and ends as a VariableLiteral.
-                    return new NullLiteral(token);
-                }
+                return new BooleanLiteral(token, true);
             }
 
-            // Check for boolean values
-            if (iLength == 5)
+            if (isKeyword(token, NULL_KEYWORD))
             {
-                // Check false
-                if (token.Representation[0] == 'f' || token.Representation[0] == 'F')
-                {
-                    if (token.Representation[1] == 'a' || token.Representation[1] == 'A')
-                    {
-                        if (token.Representation[2] == 'l' || token.Representation[2] == 'L')
-                        {
-                            if (token.Representation[3] == 's' || token.Representation[3] == 'S')
-                            {
-                                if (token.Representation[4] == 'e' || token.Representation[4] == 'E')
-                                {
-                                    return new BooleanLiteral(token, false);
-                                }
-                            }
-                        }
-                    }
-                }
+                return new NullLiteral(token);
+            }
+
+            if (isKeyword(token, FALSE_KEYWORD))
+            {
+                return new BooleanLiteral(token, false);
             }
 
             // Check numeric values and values separated by commas or points.
             bool bIsNumeric = true;
+            // Signs and separators alone do not make a number, so digits are tracked separately.
+            bool bHasDigit = false;
             // numCommaChars counts both ',' and '.', so a number may hold one separator of either
             // kind, while numCommaSpaceChars counts only commas and numPointChars only points.
             int numCommaChars = 0;
@@ -130,25 +104,31 @@
                 {
                     numPointChars++;
                 }
+                if (Char.IsNumber(c))
+                {
+                    bHasDigit = true;
+                }
                 
                 // A second separator of any kind rules out a number: "1,5" and "1.5" stay numeric,
                 // but "1.2.3" does not.
                 if (numCommaChars > 1)
                     bIsNumeric = false;
 
-                // Digits (by Char.IsNumber), separators and '-' pass at any position, so "1-2" and
-                // a lone "-" also count as numeric.
-                if (!Char.IsNumber(c) && !isSemanticDecimalChar && c != '-')
+                // Digits (by Char.IsNumber) and separators pass at any position, but '-' passes
+                // only in front, so neither "1-2" nor "-5,-6" counts as numeric.
+                bool isLeadingSign = (c == '-' && i == 0);
+                if (!Char.IsNumber(c) && !isSemanticDecimalChar && !isLeadingSign)
                     bIsNumeric = false;
             }
 
-            if (bIsNumeric)
+            if (bIsNumeric && bHasDigit)
             {
                 return new NumericLiteral(token);
             }
             // Commas are checked before points, so "a.b,c" becomes an InClauseLiteral built from
             // ToStringWithoutCommaAtEnd; a token with points and no commas, such as "1.2.3",
-            // reaches the XPathVariableLiteral branch.
+            // reaches the XPathVariableLiteral branch. A signed pair such as "-5,-6" is a list
+            // too, while "1,5" has already been returned as a number.
             if (numCommaSpaceChars > 0)
             {
                 return new InClauseLiteral(new Token(token.ToStringWithoutCommaAtEnd()), reentry);
@@ -164,5 +144,29 @@
 
             return new VariableLiteral(token);
         }
+
+        /// <summary>
+        /// Checks whether the whole token is the given keyword, ignoring letter case
+        /// </summary>
+        /// <param name="token">Literal token</param>
+        /// <param name="keyword">Keyword in lower case</param>
+        /// <returns>True if the token is the keyword</returns>
+        private static bool isKeyword(Token token, string keyword)
+        {
+            if (token.Representation.Length != keyword.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                if (Char.ToLowerInvariant(token.Representation[i]) != keyword[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
